Objects tied to a carcass only go away when the carcass reaches stage 2, is removed, or when the tie list overflows. Short-lived effects such as flies, blood pools or a sound emitter have to stay around for as long as a fresh carcass lives, which can be a very long time. Callers should be able to give a tie an optional lifetime in seconds. The object is then destroyed when that time runs out, or earlier if the carcass ends first. Ties made without a lifetime must behave exactly as they do today.

Today a tie records only the object and its carcass. The two public entry points, `Tie` and `TieToSource`, both end in `TieTo`, and that builds a `Link { Go, Carcass }`. `Tick` runs at most every `CheckSeconds` (0.5 seconds). It drops links whose object is already gone, and it destroys the object when the carcass is null, `Removing`, or at `Stages.Bones` or beyond. Nothing else ends a tie except `MaxTied` eviction and `ClearAll`. An object that only makes sense for a short while is therefore held for the carcass's whole fresh period.

The gap comes from the data model. A `Link` has no notion of time, so no caller option can express "at most this long". Callers could run their own timer and call `Object.Destroy` themselves. `Tick` would then notice `link.Go == null` and drop the link. But every caller would have to keep its own timer alive, and the tie exists precisely so callers don't have to manage lifetimes. The timing belongs here, next to the carcass check.

I'll add an `Expires` field to `Link` holding an absolute `Time.time` deadline, with 0 meaning "no deadline". Storing the deadline instead of the lifetime keeps `Tick` to a single comparison against the `now` it already reads. Zero as the sentinel also means a link built the old way, through an initializer that never sets `Expires`, behaves as it does now.

`Tie` and `TieToSource` each gain an optional trailing `float lifetime = 0f`. Existing calls such as `TiedObjects.Tie(go, near, radius)` and `TiedObjects.TieToSource(go, source)` from the public API still compile and still get the same untimed tie. `TieTo` is private, so it simply gets the extra parameter. It turns the lifetime into a deadline once, before the re-tie search, using `lifetime > 0f ? Time.time + lifetime : 0f`. Zero, negative and NaN lifetimes all fail `> 0f` and become "no deadline". So a caller passing garbage gets today's behaviour instead of an object destroyed on the next check. Positive infinity gives an infinite deadline that `now` never reaches, which is also sensible.

Re-ties need a decision. Today a re-tie overwrites the link in place so it keeps its position in eviction order. I'll keep that and write the new deadline into the replacement link. So the latest call wins: re-tying with a lifetime restarts the clock, and re-tying without one clears an earlier deadline. The other option was to keep the earlier deadline, but then a caller could never extend or drop a timeout short of destroying the object. "The last tie describes the object" matches how the carcass is already replaced on re-tie. The comment above that assignment will say so.

In `Tick`, the expiry check goes right after the null-object check and before the carcass check. It destroys the object, removes the link and continues. Order matters only in wording, because both branches destroy and remove. Putting expiry first makes the carcass condition read as the remaining case. The loop still walks backward, so `RemoveAt` plus `continue` skips nothing. The check is `link.Expires > 0f && now >= link.Expires`, so untimed links never enter it.

Take one example. An object is tied with a lifetime of 10 at `Time.time` 100, so its deadline is 110. The carcass stays at a stage below `Stages.Bones`. Under the present code the object survives every tick until the carcass ages or the list overflows. Under the new code, the first tick that runs with `now` at 110 or later destroys the object. Because `Tick` returns early while `now < nextCheck`, that is at most about half a second late. The comment should not promise exact timing.

A second example: the same object tied with lifetime 30 at time 100, while its carcass reaches `Stages.Bones` at time 105. The first check after 105 destroys it through the carcass branch, exactly as today. So the lifetime only ever shortens a tie and never lengthens it past the carcass. This is the "whichever comes first" rule the task asks for, and the class comment needs a sentence saying so.

Some things stay as they are. `IsAlive` and the carcass search in `Tie` ignore lifetimes, so which carcass gets picked is unchanged. `MaxTied` eviction still destroys the oldest entry regardless of its deadline. Evicting the entry closest to expiry might look appealing, but it would change the ordering promise in the existing comment and the behaviour of untimed ties, so I'm leaving that alone. `Count` and `ClearAll` need no change. A timed link is just a link until it fires.

Nothing outside this class has to change for the option to exist. To let mods reach it, the public API wrappers probably need matching optional parameters that pass the lifetime through. That belongs in the API file and is not required for anything here to compile or behave.

A test should pin down several things. A tie with no lifetime is never destroyed by time alone. A tie with a positive lifetime is destroyed on the first `Tick` at or after its deadline and not before. A carcass reaching `Stages.Bones` still destroys a timed object early. A re-tie with a new lifetime replaces the deadline, and a re-tie without one clears it. Zero or negative lifetimes behave like no lifetime. `Count` drops by one when a timed tie fires.

@@ -5,7 +5,8 @@
 {
     // Objects tied to a carcass get destroyed when the carcass ends. Ties are
     // weak -- the carcass does not keep the object alive; the object being
-    // destroyed ends the tie.
+    // destroyed ends the tie. A tie may also carry a lifetime in seconds; the object is then
+    // destroyed when that runs out or when the carcass ends, whichever comes first.
     internal static class TiedObjects
     {
         private const int MaxTied = 32;
@@ -16,32 +17,37 @@
 
         internal static int Count { get { return Ties.Count; } }
 
-        // Ties the object to the nearest still-alive carcass within the radius.
-        internal static bool Tie(GameObject go, Vector3 near, float radius)
+        // Ties the object to the nearest still-alive carcass within the radius. A positive
+        // lifetime (seconds) also destroys the object once it runs out; zero or less means none.
+        internal static bool Tie(GameObject go, Vector3 near, float radius, float lifetime = 0f)
         {
             if (go == null) return false;
-            return TieTo(go, CarcassRegistry.FindNearest(near, radius, IsAlive));
+            return TieTo(go, CarcassRegistry.FindNearest(near, radius, IsAlive), lifetime);
         }
 
         // Ties the object to the carcass the source belongs to, if that carcass is still alive.
-        internal static bool TieToSource(GameObject go, GameObject source)
+        // The lifetime works as in Tie.
+        internal static bool TieToSource(GameObject go, GameObject source, float lifetime = 0f)
         {
             if (go == null || source == null) return false;
             Carcass carcass = source.GetComponentInParent<Carcass>();
             if (carcass == null || !carcass.IsValid || carcass.Removing || !IsAlive(carcass)) return false;
-            return TieTo(go, carcass);
+            return TieTo(go, carcass, lifetime);
         }
 
-        private static bool TieTo(GameObject go, Carcass carcass)
+        private static bool TieTo(GameObject go, Carcass carcass, float lifetime)
         {
             if (carcass == null) return false;
+            // Zero, negative or NaN lifetimes mean the tie never expires on its own.
+            float expires = lifetime > 0f ? Time.time + lifetime : 0f;
             // An object already tied is re-tied instead of being added twice.
             for (int i = 0; i < Ties.Count; i++)
             {
                 if (Ties[i].Go != go) continue;
                 // A re-tie keeps the entry in its original position, so it keeps its age in the
-                // full-list eviction order.
-                Ties[i] = new Link { Go = go, Carcass = carcass };
+                // full-list eviction order. Its lifetime is taken from this call: a new lifetime
+                // restarts the clock, and none clears an earlier one.
+                Ties[i] = new Link { Go = go, Carcass = carcass, Expires = expires };
                 return true;
             }
             // When the list is full, the oldest tied object is destroyed rather than just
@@ -52,7 +58,7 @@
                 if (Ties[0].Go != null) Object.Destroy(Ties[0].Go);
                 Ties.RemoveAt(0);
             }
-            Ties.Add(new Link { Go = go, Carcass = carcass });
+            Ties.Add(new Link { Go = go, Carcass = carcass, Expires = expires });
             return true;
         }
 
@@ -77,6 +83,14 @@
                 Link link = Ties[i];
                 // An object destroyed elsewhere ends its tie without affecting the carcass.
                 if (link.Go == null) { Ties.RemoveAt(i); continue; }
+                // A tie whose lifetime has run out destroys its object even while the carcass is
+                // still alive. Checks run every CheckSeconds, so this may fire slightly late.
+                if (link.Expires > 0f && now >= link.Expires)
+                {
+                    Object.Destroy(link.Go);
+                    Ties.RemoveAt(i);
+                    continue;
+                }
                 // A carcass that is gone, being removed, or at stage 2 or above takes its tied
                 // object with it.
                 if (link.Carcass == null || link.Carcass.Removing || link.Carcass.Stage >= Stages.Bones)
@@ -100,6 +114,8 @@
         {
             internal GameObject Go;
             internal Carcass Carcass;
+            // Time.time at which the object is destroyed; 0 means no lifetime.
+            internal float Expires;
         }
     }
 }
